On the add-site step, a photo mistake can't be taken back. Once a photo is deleted or replaced in the viewer, the earlier one is gone, and removing a photo always means opening the viewer.

The step also loses track of its photo. Entering it again before it is saved brings a deleted photo back, and a photo without a file name shows its thumbnail yet counts as missing.

Let the view offer removing the photo directly and undoing the last photo change until the step is saved. The step should count a photo as present whenever it has image data or a file name.

The step holds its photo in one field, `_picture`, and shows it through `HasPicture` and `Thumbnail`. When the viewer reports back a changed save or a delete, the document overload of `ReactivateAsync` either builds a new `PictureData` from `result.Content` or sets `_picture` to null. In both cases the field is simply overwritten. Nothing remembers what was there before, so a wrong tap on delete, or a saved replacement that turns out worse, leaves the user to find or retake the old photo.

Undo is the core of the request, and it needs a single place where the attached photo changes. Today `_picture` and `HasPicture` are set by hand in each branch, and the thumbnail is refreshed after them. I route every user-made change through `ChangePicture`, which moves the current photo into `_previousPicture`, stores the new one, marks the change as unsaved and refreshes what the view sees. Removing on the step and both outcomes of the viewer then behave alike, and undo covers all of them without any special cases.

I keep one level of undo rather than a stack. A photo is a full byte array, and a stack would hold every discarded one for as long as the user keeps trying. One level covers the accident described here, a deletion or replacement regretted straight away. Undo consumes the stored photo, so a second press does nothing. Swapping the two would give a redo, but then one button would alternate between two meanings, and nobody asks for that.

`CanUndoPhotoChange` has to be separate from `_previousPicture` being non-null. When the first photo is attached, the displaced value is null, and undoing that attachment must still work and leave the step without a photo. The flag says whether there is something to undo, and the field says what to go back to. Clearing both together in `ForgetPreviousPicture` keeps them from drifting apart.

The second problem sits in `OnInitializeAsync`. It copies the context photo into `_picture` whenever the context has one. Suppose the context holds a saved photo A and the user deletes it in the viewer, so `_picture` is null. If the step initialises again before `SaveDataToContext` has run, the present condition sees A in the context and puts it back. A replacement B is lost the same way, because A overwrites it. With the new condition `_hasUnsavedPictureChange` is true, the copy is skipped, and the step stays empty or keeps B.

Clearing `_picture` whenever the context is null would not solve this, and it would break something that works. The present comment says a null context photo deliberately leaves a held photo alone, and I keep that. Writing every photo change to the context at once is the other tempting route, but `SaveDataToContext` is where the step commits its photo, and an early write would make unsaved choices visible to the rest of the wizard. A marker for unsaved changes is the smaller intervention.

That marker cannot be derived from `CanUndoPhotoChange`. Take a context photo A, replaced by B and then by C, then one undo. The step holds B, there is nothing left to undo, and yet the context still has A. If initialisation looked only at the undo flag, it would bring A back over B. So undo leaves `_hasUnsavedPictureChange` as it is, and only saving clears it. In the simple case where undo returns to A itself, the marker stays set without harm, because the step and the context then hold the same photo.

The third problem is the rule for `HasPicture`. `ReactivateAsync` sets it to true outright after a save, while `OnInitializeAsync` bases it on `FileName`. The photo built from the viewer result is `new PictureData(result.Content, null)`, and that second argument is probably the file name. Say a photo has three bytes of image data and no file name. Right after the viewer saves it, `HasPicture` is true and a thumbnail appears. After the next initialisation the thumbnail is still there, because it depends on the bytes, but `HasPicture` is false. `HasPicture` probably also decides whether the photo button opens the viewer or takes a new shot, so the user would then be unable to open the photo they can see.

With `RefreshPhotoState` the same photo gives true both times, because either a file name or a non-empty image is enough. I keep the file name in the rule instead of going by bytes alone, since a photo with a name but no loaded bytes counts as present on initialisation today and should go on doing so. One result does differ: if the viewer saves empty content, `HasPicture` is set to true today although there is nothing to display. Under the shared rule it becomes false, which matches the missing thumbnail.

The thumbnail needs a correction of its own now that photos come and go more freely. The stream factory reads `_picture.Image` when it is called, not when the source is created. If an image control asks an older source for its bytes after the photo has been removed, `_picture` is null and the factory throws. After a replacement, it would return the new bytes under the old source. Taking the array into a local variable first ties each source to the photo it was made for, and it still creates a fresh `MemoryStream` on every call.

Saving ends the undo period. `SaveDataToContext` writes `_picture`, clears the unsaved marker and drops the displaced photo. I could let undo outlive the save, but then the step would differ from the context again after the user has moved on, and a large array would stay in memory for the rest of the wizard. Whether the wizard calls the save at moments other than leaving the step is still to be checked. If it does, undo is merely offered for a shorter time, and no photo is lost that is lost less today.

Removing on the step asks no question first, because undo is the safety net, and it does nothing while `HasPicture` is false. I apply the same condition to a delete coming from the viewer, so deleting when nothing is attached creates no empty undo entry. When the viewer closes with neither a save nor a delete, the photo, the undo state and the marker stay as they are, and only the displayed state is refreshed, as the thumbnail is now.

For the rest of the program the step keeps its constructor parameters, its existing commands and its result overloads, so the binding registration to its view and the controller's list of step types work as before. The view has to bind the two new commands and `CanUndoPhotoChange` before users see any buttons for them, while the corrections to initialisation and `HasPicture` take effect without that. The existing `[JsonIgnore]` suggests the view model is serialised somewhere, so I put the same attribute on the new public members to keep that output unchanged.

Tests should pin down the sequences more than the single calls. Delete photo A, initialise again without saving, and expect no photo; undo after that and expect A. Replace A by B and then by C, undo once, initialise, and expect B. Attach a first photo, undo, and expect `HasPicture` false with a null thumbnail. Save after a change and expect `CanUndoPhotoChange` false and the context holding the current photo. Finally, initialise with a photo that has bytes but no file name and expect `HasPicture` true, and do the same with a name but no bytes.

@@ -2,10 +2,11 @@
  * Backs the first wizard step for adding a site, where the user sets a name and category,
  * optionally picks a parent installation and preferred technicians, and attaches one photo.
  * OnInitializeAsync loads the child editors and any earlier photo from the shared wizard context.
- * The commands open other screens, and those screens report back through the ReactivateAsync
- * overloads, which update the photo, the parent or the technicians. SaveDataToContext copies the
- * name, category and photo back into the same context, so the step's state survives navigating
- * away and returning.
+ * Some commands open other screens, and those screens report back through the ReactivateAsync
+ * overloads, which update the photo, the parent or the technicians. The photo can also be removed
+ * on the step itself, and the last photo change can be undone until the step is saved.
+ * SaveDataToContext copies the name, category and photo back into the same context, so the step's
+ * state survives navigating away and returning.
  */
 using System;
 using System.IO;
@@ -38,6 +39,20 @@
         /// thumbnail, and SaveDataToContext writes it to the context.
         /// </summary>
         private PictureData _picture;
+
+        /// <summary>
+        /// The photo, or null, that the last photo change displaced. It has a meaning only while
+        /// CanUndoPhotoChange is true.
+        /// </summary>
+        private PictureData _previousPicture;
+
+        /// <summary>
+        /// True from a photo change until SaveDataToContext. Meanwhile the photo held here, even
+        /// a missing one, wins over the photo in the context.
+        /// </summary>
+        private bool _hasUnsavedPictureChange;
+
+        private bool _canUndoPhotoChange;
         [JsonIgnore] private readonly ITakePictureService _takePictureService;
         private bool _hasPicture;
         private ImageSource _thumbnail;
@@ -54,6 +69,17 @@
             private set => SetField(ref _thumbnail, value);
         }
 
+        /// <summary>
+        /// True while the last photo change, be it an attached, replaced or removed photo, can
+        /// still be taken back.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanUndoPhotoChange
+        {
+            get => _canUndoPhotoChange;
+            private set => SetField(ref _canUndoPhotoChange, value);
+        }
+
         public bool EquipmentParentEditorIsVisible
         {
             get => _equipmentParentEditorIsVisible;
@@ -62,6 +88,18 @@
 
         public ICommand PreferredTechniciansCommand { get; }
         public ICommand TakePhotoCommand { get; }
+
+        /// <summary>
+        /// Removes the attached photo without opening the viewer.
+        /// </summary>
+        [JsonIgnore]
+        public ICommand RemovePhotoCommand { get; }
+
+        /// <summary>
+        /// Puts back the photo state from before the last photo change.
+        /// </summary>
+        [JsonIgnore]
+        public ICommand UndoPhotoChangeCommand { get; }
 
         public EquipmentNameAndTypeEditorViewModel
             EquipmentNameAndTypeEditorViewModel { get; }
@@ -96,6 +134,8 @@
 
             PreferredTechniciansCommand = new CustomCommand(OnPreferredTechniciansEdit);
             TakePhotoCommand = new CustomCommand(ExecuteTakePhotoCommand);
+            RemovePhotoCommand = new CustomCommand(ExecuteRemovePhotoCommand);
+            UndoPhotoChangeCommand = new CustomCommand(ExecuteUndoPhotoChangeCommand);
         }
 
         protected override async Task OnInitializeAsync()
@@ -119,17 +159,15 @@
                 ParentInstallationEditorViewModel,
                 Context.WizardContext.InstallationModel);
 
+            // A photo change that is not saved yet, including a removal, wins over the context.
             // A null context picture does not clear _picture, so a photo already held by this
             // instance is kept.
-            if (Context.WizardContext.Picture != null)
+            if (!_hasUnsavedPictureChange && Context.WizardContext.Picture != null)
             {
                 _picture = Context.WizardContext.Picture;
             }
 
-            // HasPicture depends on the file name, while the thumbnail depends on the image bytes,
-            // so the two flags are set by different rules.
-            HasPicture = !string.IsNullOrEmpty(_picture?.FileName);
-            UpdateThumbnail();
+            RefreshPhotoState();
 
             EquipmentParentEditorIsVisible =
                 !Context.WizardContext.HasPresetInstallationParent;
@@ -179,6 +217,31 @@
             }
         }
 
+        private Task ExecuteRemovePhotoCommand()
+        {
+            // No question is asked first, because the removal can be undone on the step.
+            if (HasPicture)
+            {
+                ChangePicture(null);
+            }
+
+            return Task.FromResult(false);
+        }
+
+        private Task ExecuteUndoPhotoChangeCommand()
+        {
+            if (CanUndoPhotoChange)
+            {
+                // The step still counts as changed: after several changes the context may hold a
+                // different photo from the one that is put back here.
+                _picture = _previousPicture;
+                ForgetPreviousPicture();
+                RefreshPhotoState();
+            }
+
+            return Task.FromResult(false);
+        }
+
         private void EvaluateIsValid()
         {
             IsValid = EquipmentNameAndTypeEditorViewModel.IsValid;
@@ -194,19 +257,53 @@
             Context.WizardContext.InstallationModel.Category
                 = EquipmentNameAndTypeEditorViewModel.SelectedCategory.Value;
             Context.WizardContext.Picture = _picture;
+
+            // The context now holds the current photo, so the next OnInitializeAsync may read it
+            // again, and the displaced photo is released.
+            _hasUnsavedPictureChange = false;
+            ForgetPreviousPicture();
+        }
+
+        /// <summary>
+        /// Attaches the given photo, or none for null, and keeps the displaced one for undo.
+        /// </summary>
+        private void ChangePicture(PictureData picture)
+        {
+            _previousPicture = _picture;
+            _picture = picture;
+            _hasUnsavedPictureChange = true;
+            CanUndoPhotoChange = true;
+            RefreshPhotoState();
+        }
+
+        private void ForgetPreviousPicture()
+        {
+            _previousPicture = null;
+            CanUndoPhotoChange = false;
+        }
+
+        private void RefreshPhotoState()
+        {
+            // Either a file name or image bytes make a photo, so every thumbnail that is shown
+            // belongs to a photo that counts as present.
+            HasPicture = !string.IsNullOrEmpty(_picture?.FileName)
+                || _picture?.Image?.Length > 0;
+            UpdateThumbnail();
         }
 
         private void UpdateThumbnail()
         {
             ImageSource media = null;
-
-            // The lifted comparison is false when _picture or Image is null, so both a missing
-            // photo and a zero-length array give a null thumbnail.
-            if (_picture?.Image?.Length > 0)
+            byte[] image = _picture?.Image;
+
+            // The lifted comparison is false when image is null, so both a missing photo and a
+            // zero-length array give a null thumbnail.
+            if (image?.Length > 0)
             {
                 // The factory makes a new MemoryStream on each call, so the image source can read
-                // the bytes again without reusing a consumed stream.
-                media = ImageSource.FromStream(() => new MemoryStream(_picture.Image));
+                // the bytes again without reusing a consumed stream. It holds the bytes themselves,
+                // because _picture may have changed by the time it is called.
+                media = ImageSource.FromStream(() => new MemoryStream(image));
             }
 
             Thumbnail = media;
@@ -232,20 +329,20 @@
         public Task ReactivateAsync(DocumentViewBaseViewModel.ScreenResult result)
         {
             // A new photo is stored only when the viewer both saved and changed it; a delete
-            // clears it; any other outcome, such as closing without saving, leaves the current
-            // photo as it was. The thumbnail is refreshed in every case.
+            // clears an attached photo; any other outcome, such as closing without saving, leaves
+            // the current photo as it was. The thumbnail is refreshed in every case.
             if (result.SaveItem && result.IsChanged)
             {
-                _picture = new PictureData(result.Content, null);
-                HasPicture = true;
-            }
-            else if (result.DeleteItem)
-            {
-                _picture = null;
-                HasPicture = false;
-            }
-
-            UpdateThumbnail();
+                ChangePicture(new PictureData(result.Content, null));
+            }
+            else if (result.DeleteItem && HasPicture)
+            {
+                ChangePicture(null);
+            }
+            else
+            {
+                RefreshPhotoState();
+            }
 
             return Task.FromResult(false);
         }
